With a port range configured, the listener can give up while ports in that range are still free. Pieces not written in ascending order are partly ignored once a higher port has been tried. A restart that finds its previous port taken never goes back to lower ports. A port that binds but cannot listen also spoils the attempts after it, and failed attempts leave their sockets open.

Activation should fail only after every usable port in the range has been tried once, in written order, with a restart still preferring its last port. Numbers above the highest valid port should not be walked. Single-port behaviour and error texts should stay.

The range handling in Activate rests on one integer. currentPort is both the port last bound and the cursor for the search, and NextPort gets only the range text and that number. It answers with the first piece whose low bound is above lastPort, or with lastPort + 1 if lastPort is below the piece's high bound. So the search can only climb, and anything below the cursor is out of reach however free it is.

Take a range written as 3000-3001,2000-2001 with 3000 and 3001 both busy. Today the first call gives 3000 and the next gives 3001. With lastPort 3001, neither 3000 nor 2000 is above it, and it is below neither 3001 nor 2001, so the result is -1. The bind error is thrown and 2000 and 2001 are never tried. Whoever writes a preferred block first and a lower spare block second gets no spare at all.

The second case needs no unusual range. With 2000-2001, suppose 2000 is busy at first and the listener settles on 2001. currentPort keeps that value, so a later activation starts at 2001. If another program holds 2001 by then, NextPort is asked for something after 2001 and returns -1. Activation fails although 2000 may have been free for hours.

There is a third weakness in the same loop. All attempts share the one socket in I. If the bind fails, another bind on it is fine. If the bind succeeds and StartListening throws, which can happen when addresses are shared, the socket already has a local address and the platform refuses to bind it again. Every later port then fails for a reason that has nothing to do with that port, so walking the full range only helps if each candidate starts with a clean socket.

Next to that, both failure paths just set I to null. The socket stays open until it is finalized, and one that was bound may hold its port for that long. Since I am about to open more than one socket per activation, I want each failed one closed at once, including one whose options could not be set.

I considered keeping NextPort and adding a wrap-around flag. That would repair the restart case, but not the descending one: a single number cannot say which pieces have been visited once ports are not ascending. A piece index plus an offset could, yet it would have to survive across activations and be matched to the range again. Working out the whole candidate list at the start of an activation is simpler, and it gives the loop an obvious end, because it stops when the list does.

So GetCandidatePorts replaces NextPort. Without a range it returns the local port alone, so that case keeps one attempt and the same thrown error. With a range it collects the ports piece by piece in the order written, each port once. Then it rotates the list so that currentPort leads if it is there. I rotate rather than just pull that port to the front, because an ascending range then goes on upward from the last port as it does now, and only afterwards wraps to the beginning.

With the new lines, 3000-3001,2000-2001 on a fresh listener gives 3000, 3001, 2000, 2001, so the third attempt reaches 2000. For 2000-2001 with currentPort 2001 the list is 2001, 2000, and a busy 2001 leads to 2000 instead of an exception. Some orders do shift: 1000,500-2000 goes from 1000 to 500 where it goes to 1001 today. That follows from honouring the written order, and the first port tried is unchanged.

The way pieces are read should stay as tolerant as it is. A low bound counts as soon as it is read, before the high bound is looked at, so a piece with a good low bound and an unreadable high one still offers its low port. The empty catch still skips the rest of such a piece. A reversed piece such as 2000-1000 still yields only 2000. If nothing usable comes out, today's code carries -1 into the IPEndPoint constructor, which throws inside the try and surfaces as a bind error. I keep that by putting -1 in the list as its only entry.

Because the list is built up front, its size matters. A mistyped high bound with too many digits must not allocate millions of entries, so the high bound is cut to IPEndPoint.MaxPort. Today those numbers are walked one by one, each reporting a failure, though none could ever be bound. The visible difference is that 65535-70000 ends with the error for 65535 rather than one about an invalid argument. A low bound beyond the limit still goes in and fails as now. The loop begins at low itself and relies on the duplicate check, which avoids overflow when low is the largest integer. That check uses a dictionary, since searching the list for each port would be slow for a range covering every port.

For the sockets, the option code moves into ConfigureServerSocket, so that a replacement gets the same IPv6Only, ExclusiveAddressUse and ReuseAddress treatment as the first one. The first socket is still configured before the loop, so a failure there still throws at once with the message about configuring. Each replacement is opened inside the loop's try, for the address family of the same iPAddress. If opening or configuring it fails, that counts as a failure of that candidate: it is reported with the bind prefix and the loop moves on. I prefer that to a raw socket exception escaping from Activate.

currentPort changes its role slightly. It is still set only after bind and listen both succeed, but it no longer moves during the search. When every candidate fails I set it to -1, which is where a range ends up today, so the next activation begins at the first written port. The field comment says a restart reuses the port, and that has to become a statement about preference. Intermediate failures still go through ReportMessage with the same code and text, and the last one is still thrown rather than reported.

Outside this class little should move. TlsServer passes its setting on through SetPath, and FileServer and TlsServer both derive from this class, but the members they use keep their signatures. NextPort is private, so replacing it affects nobody. The range text itself is still stored and returned as given, and the list is a snapshot, so a message handler that sets another range midway does not disturb the activation in progress.

Tests should hold ports with plain exclusive sockets and read the bound port afterwards. One covers a descending pair of pieces with the first block busy, and one covers a restart whose last port has been taken while a lower one is free. A third fills the whole range, expects one exception with the bind text plus one message fewer than there are ports, then frees the first port and activates again. Overlapping pieces should show each port tried once, and an unreadable range should still fail with the bind error. The listen-only failure is harder to provoke portably, and probably needs address sharing on one particular platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// The port last bound from the range, or -1 before any. It persists across Activate calls,
-		/// so a restart reuses it; SetPath resets it.
+		/// so a restart tries it first and then the rest of the range. SetPath resets it, and so
+		/// does an Activate that runs out of ports.
 		/// </summary>
 		private int currentPort;
 
@@ -352,59 +354,24 @@
 					// Only a SocketException passes its error code on; other failures use 0.
 					throw new OpmlException((error is SocketException) ? OpmlException.GetErrorCode(error) : 0, message);
 				}
-				try
+				ConfigureServerSocket(iPAddress);
+				// A failed bind or listen moves on to the next candidate and reports the error as a
+				// message; when the last candidate fails, its error is thrown. With bounds 2000 and
+				// 2001, a restart that finds 2001 busy tries 2000 on the second pass.
+				List<int> ports = GetCandidatePorts(port);
+				int attempt = 0;
+				while (true)
 				{
 					try
 					{
-						// For an IPv6 address with GetOutBufferSize() equal to 2, IPv6Only is
-						// turned off so the socket also accepts IPv4; a failure here is ignored.
-						if (IntKeyTransform.GetAddressFamily(iPAddress, ']', 102) == AddressFamily.InterNetworkV6 && GetOutBufferSize() == 2)
+						port = ports[attempt];
+						// A socket that was bound cannot be bound again even if listen failed, so
+						// each further candidate gets a new one.
+						if (I == null)
 						{
-							XxteaAlgorithm.E(I, SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false, 685, 712);
+							I = new Socket(IntKeyTransform.GetAddressFamily(iPAddress, 'ǐ', 491), SocketType.Stream, ProtocolType.Tcp);
+							ConfigureServerSocket(iPAddress);
 						}
-					}
-					catch (Exception)
-					{
-					}
-					// ExclusiveAddressUse is skipped when the Mono.Runtime type can be found, that
-					// is, under Mono.
-					object monoRuntime = AdapterDetails.ResolveType<string>("Mono.Runtime", false, 857, 878);
-					if (monoRuntime == null)
-					{
-						ZipEntry.h(I, SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, ExclusiveBind ? 1 : 0, 762, 656);
-					}
-					// ReuseAddress is kept opposite to ExclusiveBind and is written only when it
-					// currently equals ExclusiveBind.
-					bool reuseAddress = (int)Asn1UtcTimeReader.GetSocketOptionValue(I, SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 11, 'F') == 1;
-					if (reuseAddress == ExclusiveBind)
-					{
-						ZipEntry.h(I, SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, (!ExclusiveBind) ? 1 : 0, 178, 216);
-					}
-				}
-				catch (Exception ex)
-				{
-					I = null;
-					string text = AtomFeed.ConcatValues<string, string>("Could not configure server socket: ", OpmlException.GetErrorText(ex), 1004, 981);
-					throw new OpmlException((ex is SocketException) ? OpmlException.GetErrorCode(ex) : 0, text);
-				}
-				if (portSettings.T != null && portSettings.T.Length > 0)
-				{
-					// With a range, the first Activate starts at the range's first port; later
-					// calls reuse currentPort.
-					if (this.currentPort == -1)
-					{
-						this.currentPort = NextPort(portSettings.T, this.currentPort);
-					}
-					port = this.currentPort;
-				}
-				// A failed bind or listen with a range moves on to the next port and reports the
-				// error as a message. With bounds 2000 and 2001 and port 2000 busy, the second
-				// pass tries 2001; if that also fails, NextPort returns -1 and the error is
-				// thrown.
-				while (true)
-				{
-					try
-					{
 						TripleFieldSequence.BindEndpoint<Socket, EndPoint>(I, new IPEndPoint(iPAddress, port), 485, 446);
 						Asn1IPAddressReader.StartListening(I, (BacklogSize == 0) ? 50 : BacklogSize, 'Ǯ', 434);
 						// currentPort changes only after both bind and listen succeed.
@@ -415,12 +382,14 @@
 					{
 						int errorCode = OpmlException.GetErrorCode(ex);
 						string message = AtomFeed.ConcatValues<string, string>("Could not bind server socket: ", OpmlException.GetErrorText(ex), 670, 679);
-						if (portSettings.T == null || portSettings.T.Length == 0 || (this.currentPort = NextPort(portSettings.T, this.currentPort)) == -1)
+						DiscardServerSocket();
+						attempt++;
+						if (attempt >= ports.Count)
 						{
-							I = null;
+							// The next Activate begins again at the first port of the range.
+							this.currentPort = -1;
 							throw new OpmlException(errorCode, message);
 						}
-						port = this.currentPort;
 						ReportMessage(errorCode, message);
 					}
 				}
@@ -451,14 +420,22 @@
 		}
 
 		/// <summary>
-		/// Returns the first candidate found, scanning the comma pieces in order: a piece's low
-		/// bound if it is above lastPort, else lastPort + 1 if lastPort is below its high bound.
-		/// With bounds 1000 and 1002, lastPort -1 gives 1000, 1000 gives 1001 and 1002 gives -1.
-		/// Pieces that throw while being read are skipped, and -1 means the range is used up.
+		/// Returns the ports Activate tries, in order. Without a range that is localPort alone.
+		/// With one it is each port of the comma pieces once, in written order, rotated so that
+		/// currentPort leads if the range holds it: bounds 1000 and 1002 with currentPort 1001 give
+		/// 1001, 1002, 1000. A bound that throws while being read ends its piece. A range without
+		/// any port gives -1 alone, which then fails to bind.
 		/// </summary>
-		private static int NextPort(string portRange, int lastPort)
-		{
-			string[] array = PemEncodingHelper.V(portRange, ",", true);
+		private List<int> GetCandidatePorts(int localPort)
+		{
+			List<int> ports = new List<int>();
+			if (portSettings.T == null || portSettings.T.Length == 0)
+			{
+				ports.Add(localPort);
+				return ports;
+			}
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			string[] array = PemEncodingHelper.V(portSettings.T, ",", true);
 			for (int i = 0; i < array.Length; i++)
 			{
 				if (array[i].Length == 0)
@@ -473,17 +450,24 @@
 					if (bounds.Length > 0)
 					{
 						low = KeyStoreEntry.LookupTableIndex(bounds[0], 'ʪ', 735);
-						if (low > lastPort)
+						if (!seen.ContainsKey(low))
 						{
-							return low;
+							seen.Add(low, true);
+							ports.Add(low);
 						}
 					}
 					if (bounds.Length > 1)
 					{
 						high = KeyStoreEntry.LookupTableIndex(bounds[1], 'ǭ', 408);
-						if (lastPort < high)
+						// Numbers above MaxPort can never be bound, so the piece ends there.
+						high = Math.Min(high, IPEndPoint.MaxPort);
+						for (int port = low; port <= high; port++)
 						{
-							return lastPort + 1;
+							if (!seen.ContainsKey(port))
+							{
+								seen.Add(port, true);
+								ports.Add(port);
+							}
 						}
 					}
 				}
@@ -491,7 +475,76 @@
 				{
 				}
 			}
-			return -1;
+			if (ports.Count == 0)
+			{
+				ports.Add(-1);
+			}
+			int start = ports.IndexOf(this.currentPort);
+			if (start > 0)
+			{
+				List<int> earlier = ports.GetRange(0, start);
+				ports.RemoveRange(0, start);
+				ports.AddRange(earlier);
+			}
+			return ports;
+		}
+
+		/// <summary>
+		/// Applies the address options to I before it is bound. On failure I is closed and cleared
+		/// and an OpmlException is thrown.
+		/// </summary>
+		private void ConfigureServerSocket(IPAddress address)
+		{
+			try
+			{
+				try
+				{
+					// For an IPv6 address with GetOutBufferSize() equal to 2, IPv6Only is turned
+					// off so the socket also accepts IPv4; a failure here is ignored.
+					if (IntKeyTransform.GetAddressFamily(address, ']', 102) == AddressFamily.InterNetworkV6 && GetOutBufferSize() == 2)
+					{
+						XxteaAlgorithm.E(I, SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false, 685, 712);
+					}
+				}
+				catch (Exception)
+				{
+				}
+				// ExclusiveAddressUse is skipped when the Mono.Runtime type can be found, that is,
+				// under Mono.
+				object monoRuntime = AdapterDetails.ResolveType<string>("Mono.Runtime", false, 857, 878);
+				if (monoRuntime == null)
+				{
+					ZipEntry.h(I, SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, ExclusiveBind ? 1 : 0, 762, 656);
+				}
+				// ReuseAddress is kept opposite to ExclusiveBind and is written only when it
+				// currently equals ExclusiveBind.
+				bool reuseAddress = (int)Asn1UtcTimeReader.GetSocketOptionValue(I, SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 11, 'F') == 1;
+				if (reuseAddress == ExclusiveBind)
+				{
+					ZipEntry.h(I, SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, (!ExclusiveBind) ? 1 : 0, 178, 216);
+				}
+			}
+			catch (Exception ex)
+			{
+				DiscardServerSocket();
+				string text = AtomFeed.ConcatValues<string, string>("Could not configure server socket: ", OpmlException.GetErrorText(ex), 1004, 981);
+				throw new OpmlException((ex is SocketException) ? OpmlException.GetErrorCode(ex) : 0, text);
+			}
+		}
+
+		private void DiscardServerSocket()
+		{
+			if (I != null)
+			{
+				try
+				{
+					TextStream.CloseSocket(I, 390, 497);
+				}
+				catch (Exception)
+				{
+				}
+				I = null;
+			}
 		}
 
 		protected internal void Stop()
